Posting an article comment or a reply always goes through the same retry helper, with a count of 4. That suits reads, but posting is not repeatable: if the server stores the text and the answer is lost on the way back, a further attempt can publish the same comment again. Callers have no way to opt out. Let a caller ask, for a single comment or reply, that it be posted with one attempt only, with any failure reported the way each method reports failures now. Calls that do not ask for this must behave exactly as today.

Both AddArticlesCommentAsync and ReplyArticlesCommentsAsync hand their POST to HttpClientProvider.RetryAsync with a fixed count of 4. The lambda captures formContent, so each attempt sends the same form to the same address. Neither signature offers anything beyond the ids and the text, which means a caller that cares about duplicates cannot influence this at all.

The trouble is that these two calls write something. A failed POST seen from the client does not mean that the server did nothing: the request may have arrived and been stored, with only the response lost. RetryAsync probably repeats on an exception such as a timeout or a dropped connection, which is precisely this ambiguous case. Whether the server recognises a repeated comment would have to be checked, but nothing in the two calls asks it to, so I treat duplicates as possible.

I want an optional trailing parameter, sendOnce, defaulting to false, on both methods. When it is true, the method awaits PostAsync on the shared client directly; when it is false, it takes the RetryAsync call with 4 as it stands. Existing source calls that pass two strings to add a comment, or three to reply, still compile and still take the retrying path. I leave the default alone because some screens may count on the retries over a poor connection, and quietly removing them would change results for callers that did not ask.

The obvious alternative is to expose the count itself as an integer. I decide against it because the meaning of that number belongs to RetryAsync: a 1 could mean one attempt in total, or one repeat after the first attempt, and zero is just as unclear. A flag that bypasses the helper says what the caller needs without depending on that answer. I also keep the option to the two posting calls, since repeating a read of articles or comments publishes nothing.

Take AddArticlesCommentAsync("42", "Nice read") where the server saves the comment and the connection drops before the answer. Under the present lines the helper probably posts the same form again, and if that succeeds the caller gets 200 while the article may carry "Nice read" twice. With sendOnce set to true, PostAsync is called once, its exception leaves the await, and the method's existing handling turns it into (404, message). The article has at most the one comment from that call. Without the flag, the outcome is the same as today.

ReplyArticlesCommentsAsync("42", "7", "Agreed", true) differs in how failure shows up, because that method does not catch exceptions from the POST; the caller receives the exception itself after the first failure. I keep that difference, since aligning the two error styles is a separate decision. In both methods a caller using the flag must read a failure as "unknown", not as "not posted", and would do well to refresh the comments before offering to send again. The parameter documentation should say so, otherwise a resend button simply brings the duplicate back.

When an answer does arrive, nothing after the POST needs to change. Both branches assign the same HttpResponseMessage variable, so the body is read by the same line whichever way it was sent, and an answer that is not OK still ends as (400, ErrorObject). Both branches also use GetSharedClient and the same address for their method, so client settings apply equally. The header comment, however, says every form is posted through RetryAsync with a count of 4, and that stops being true, so it has to mention the exception.

A test should count POSTs against a handler that records the form and then throws, provided the shared client can be given such a handler, which I still have to check. With sendOnce true, each method should produce exactly one recorded request, with AddArticlesCommentAsync returning 404 and ReplyArticlesCommentsAsync throwing. With the argument omitted, the number of requests should match what RetryAsync does with 4 today. A successful answer should give 200 and a MessageIdObject in either mode.

@@ -2,7 +2,8 @@
  * Wraps the article endpoints for listing articles, fetching a post's comments, adding a comment
  * and replying to one. Each request method builds a URL-encoded form with the session's user id,
  * access token, user key and a timestamp, plus its own fields. It POSTs the form through
- * HttpClientProvider.RetryAsync with a count of 4, reads the body as a string, and maps it to
+ * HttpClientProvider.RetryAsync with a count of 4 (a comment or reply sent with sendOnce is
+ * POSTed directly, in one attempt), reads the body as a string, and maps it to
  * (200, typed object) when Status equals ApiStatus.TextOk, otherwise to (400, ErrorObject). Only
  * AddArticlesCommentAsync checks license and access token and catches exceptions, returning (404,
  * message); in the other methods network or JSON exceptions reach the caller.
@@ -122,9 +123,15 @@
 		    /// <summary>
 		    /// Add the Comment Articles.
 		    /// </summary>
+		    /// <param name="postId">Id of the article to comment on.</param>
+		    /// <param name="text">Text of the comment.</param>
+		    /// <param name="sendOnce">
+		    /// True to POST in a single attempt, so that a lost answer cannot publish the comment twice.
+		    /// A failure then leaves open whether the server stored it; reload the comments before resending.
+		    /// </param>
 		    #region AddArticlesComment
 
-		    public static async Task<(int apiStatus, object result)> AddArticlesCommentAsync(string postId, string text)
+		    public static async Task<(int apiStatus, object result)> AddArticlesCommentAsync(string postId, string text, bool sendOnce = false)
 		    {
 			    try
 			    {
@@ -150,7 +157,17 @@
 
 				    // Unlike the listing calls, the full endpoint comes from
 				    // ApiEndpoints.ArticleAddComment rather than WebsiteUrl plus a constant.
-				    var respond = await HttpClientProvider.RetryAsync(() => HttpClientProvider.GetSharedClient().PostAsync(InitializePlayTube.ApiEndpoints.ArticleAddComment, formContent), 4);
+				    HttpResponseMessage respond;
+				    if (sendOnce)
+				    {
+					    // The server may have stored the comment even when the POST fails here.
+					    respond = await HttpClientProvider.GetSharedClient().PostAsync(InitializePlayTube.ApiEndpoints.ArticleAddComment, formContent);
+				    }
+				    else
+				    {
+					    respond = await HttpClientProvider.RetryAsync(() => HttpClientProvider.GetSharedClient().PostAsync(InitializePlayTube.ApiEndpoints.ArticleAddComment, formContent), 4);
+				    }
+
 				    var result = await respond.Content.ReadAsStringAsync(); //Convert to string
 
 				    // Success is parsed as a MessageIdObject, the same type
@@ -180,9 +197,16 @@
 		    /// <summary>
 		    /// Reply the Comment Articles.
 		    /// </summary>
+		    /// <param name="postId">Id of the article the comment belongs to.</param>
+		    /// <param name="commentId">Id of the comment to reply to.</param>
+		    /// <param name="text">Text of the reply.</param>
+		    /// <param name="sendOnce">
+		    /// True to POST in a single attempt, so that a lost answer cannot publish the reply twice.
+		    /// A failure then leaves open whether the server stored it; reload the comments before resending.
+		    /// </param>
 		    #region ReplyArticlesComments
 
-		    public static async Task<(int apiStatus, object result)> ReplyArticlesCommentsAsync(string postId, string commentId, string text)
+		    public static async Task<(int apiStatus, object result)> ReplyArticlesCommentsAsync(string postId, string commentId, string text, bool sendOnce = false)
 		    {
 			    // Beyond the shared session fields this sends post_id, comment_id and text; unlike
 			    // AddArticlesCommentAsync, no license or token check precedes the request.
@@ -199,7 +223,17 @@
 
                 // Exceptions from the POST or the read below are not caught here and reach the
                 // caller.
-                var respond = await HttpClientProvider.RetryAsync(() => HttpClientProvider.GetSharedClient().PostAsync(InitializePlayTube.WebsiteUrl + RequestUrlConstants.ApiV5ArticleAddReply, formContent), 4);
+                HttpResponseMessage respond;
+                if (sendOnce)
+                {
+                    // The server may have stored the reply even when the POST fails here.
+                    respond = await HttpClientProvider.GetSharedClient().PostAsync(InitializePlayTube.WebsiteUrl + RequestUrlConstants.ApiV5ArticleAddReply, formContent);
+                }
+                else
+                {
+                    respond = await HttpClientProvider.RetryAsync(() => HttpClientProvider.GetSharedClient().PostAsync(InitializePlayTube.WebsiteUrl + RequestUrlConstants.ApiV5ArticleAddReply, formContent), 4);
+                }
+
                 var result = await respond.Content.ReadAsStringAsync(); //Convert to string
 
                 // A TextOk reply gives (200, MessageIdObject); anything else, including a body
